The toggle tests cover a single trip into the bazaar. They do not cover what happens on a second visit in the same session, or on a quit after the player has already left. They do not check that the toggle's internal RestorePending flag is cleared once the switch is back on, and they never check that a quit in the bazaar leaves a user's own "off" setting alone. The capitalised and lower-case bazaar scene names appear in separate tests but are not checked side by side through the full off-and-back-on cycle. These cases should be pinned so that regressions in the plugin's state handling show up.

The test class boots the toggle plugin next to the switch plugin through `Program.Boot`. It drives `SceneManager.LoadScene` and lifecycle messages through `Program.Send`, then reads the switch's `Enabled` value back through `plugins[0].Config`. Every test gets a fresh temporary directory, so config files start out empty unless a test writes one first.

The existing cases each cover one path. `BazaarSwitchesOffAndLeavingSwitchesBackOn` enters "Bazaar" once and leaves to "stage2" once. `QuitInBazaarSwitchesBackOn` quits while still inside. `SwitchAlreadyOffStaysOffAfterBazaar` checks that a user's own `Enabled = False` survives a visit and a departure.

Some gaps stand out. Nothing enters the bazaar a second time after leaving. A plugin that flips a one-shot flag on the first visit and never resets it would pass every current test. A quit outside the bazaar is also untested, and so is a quit inside the bazaar when the switch was already off. That quit path is a different hook from the scene change, so it can mishandle the "was already off" case even if leaving by scene change gets it right.

The `RestorePending` flag in the toggle's "Internal" section is checked only in the case without the switch plugin, where it should never be set. Once the switch has been turned back on, the flag should be false again. Otherwise a stale flag left on disk could make a later restart turn the switch on after the user has turned it off themselves. The restart test reuses the config files on disk, so that flag is probably how the restart path decides what to undo. Pinning it after a normal departure is worthwhile.

On spelling, the first test loads "Bazaar" and the others load "bazaar". The full off-then-on cycle is only exercised with the capital form. I want the same test to run for both spellings, and turning the `[Fact]` into a `[Theory]` with two `InlineData` rows does that. It keeps the original "Bazaar" case intact, along with the additive "ui" load and both assertions, and adds the lower-case run. No check is lost. Both spellings are already used in this file, so the test relies on no new assumption about name matching. I deliberately do not add other casings, because nothing here shows that the plugin accepts them.

To read `RestorePending` in several tests, I want one helper next to `Enabled`. The existing inline read in `WithoutShareItemsWithMoreFunNothingIsPending` uses `plugins[0]`, because that test boots only the toggle. Under `Boot()` the toggle probably sits at `plugins[1]`, since the switch is passed first and the `Enabled` comment says it lands at `plugins[0]`. The helper therefore reads `plugins[plugins.Length - 1]`, which is the toggle in both boot shapes: index 0 for one plugin, index 1 for two. The old test then calls the helper. Its assertion is the same `Assert.False` on the same key with the same default of false. The comment about binding with a default of false moves into the helper, where it still holds.

For the second-visit case, the sequence is bazaar, "stage2", bazaar, then a check that `Enabled()` is false. After that comes "stage3" and a check that it is true. Under a correct plugin the values go off, on, off, on. Under a plugin that only reacts once, the third load would leave the switch on and the first assertion would catch it.

For quitting after leaving, the sequence is bazaar, "stage2", then `OnApplicationQuit`, and the switch should be true. This guards against a quit handler that blindly restores the saved state, or toggles it. By then the switch is already back on and nothing should be pending, so the right answer is simply still true.

For a quit inside the bazaar with the switch already off, the test writes `Enabled = False` to the switch's config the same way the existing already-off test does. It then boots, loads "bazaar", sends `OnApplicationQuit`, and expects false. The toggle never turned the switch off in this case, so it has nothing to restore. A handler that unconditionally sets `Enabled` to true on quit would fail here, while `QuitInBazaarSwitchesBackOn` alone would pass.

For the pending flag after leaving, the test boots, loads "bazaar" then "stage2", and checks that `Pending()` is false. In a working plugin the flag goes true on entry, while the switch is on and the toggle is active, and goes false when the switch is restored.

I leave the class constructor alone. Any config file a new test writes goes inside the fresh temporary directory, and the static event reset already covers them. The header comment describes how state is read back, so I add a sentence saying the toggle's pending flag is read through the toggle's own config in the same way.

No non-test code or shared names change. The helper is private, and `Boot` and `Enabled` keep their signatures. Only `xUnit` attributes already imported by `using Xunit;` are used.

@@ -1,6 +1,7 @@
 /*
  * Runs the toggle plugin beside the switch plugin, drives scene loads and lifecycle hooks, and
- * checks the switch's Enabled value by reading it back through its config. The constructor resets
+ * checks the switch's Enabled value by reading it back through its config. The toggle's own
+ * RestorePending flag is read back the same way, through the toggle's config. The constructor resets
  * Chainloader and SceneManager's static event fields before each test, because they outlive each
  * test instance.
  */
@@ -28,16 +29,32 @@
             Directory.CreateDirectory("BepInEx/config");
         }
 
-        [Fact]
-        public void BazaarSwitchesOffAndLeavingSwitchesBackOn()
+        [Theory]
+        [InlineData("Bazaar")]
+        [InlineData("bazaar")]
+        public void BazaarSwitchesOffAndLeavingSwitchesBackOn(string bazaar)
         {
             Boot();
-            SceneManager.LoadScene("Bazaar");
+            SceneManager.LoadScene(bazaar);
             // Raises only sceneLoaded for an additive scene, so the active scene stays Bazaar and
             // the switch must stay off.
             SceneManager.sceneLoaded(new Scene { name = "ui" }, LoadSceneMode.Additive);
             Assert.False(Enabled());
             SceneManager.LoadScene("stage2");
+            Assert.True(Enabled());
+        }
+
+        [Fact]
+        public void SecondBazaarVisitSwitchesOffAgain()
+        {
+            // Leaving once must not stop the toggle from reacting to a later visit in the same
+            // session.
+            Boot();
+            SceneManager.LoadScene("bazaar");
+            SceneManager.LoadScene("stage2");
+            SceneManager.LoadScene("bazaar");
+            Assert.False(Enabled());
+            SceneManager.LoadScene("stage3");
             Assert.True(Enabled());
         }
 
@@ -62,6 +79,16 @@
         }
 
         [Fact]
+        public void QuitAfterLeavingBazaarKeepsItOn()
+        {
+            Boot();
+            SceneManager.LoadScene("bazaar");
+            SceneManager.LoadScene("stage2");
+            Program.Send(plugins, "OnApplicationQuit");
+            Assert.True(Enabled());
+        }
+
+        [Fact]
         public void ActiveOffLeavesItOn()
         {
             // Writes the toggle's own config before boot, so its Bind reads Active as false
@@ -77,9 +104,7 @@
         {
             plugins = Program.Boot(new BazaarShareToggle.BazaarShareToggle());
             SceneManager.LoadScene("bazaar");
-            // Binding with a default of false gives the stored value, or false if no value was
-            // stored.
-            Assert.False(plugins[0].Config.Bind("Internal", "RestorePending", false, "").Value);
+            Assert.False(Pending());
         }
 
         [Fact]
@@ -93,6 +118,26 @@
             Assert.False(Enabled());
         }
 
+        [Fact]
+        public void QuitInBazaarWithSwitchAlreadyOffStaysOff()
+        {
+            // The toggle never switched it off, so quitting has nothing to restore.
+            File.WriteAllText("BepInEx/config/com.shareitemswithmorefun.cfg", "[General]\nEnabled = False");
+            Boot();
+            SceneManager.LoadScene("bazaar");
+            Program.Send(plugins, "OnApplicationQuit");
+            Assert.False(Enabled());
+        }
+
+        [Fact]
+        public void LeavingBazaarClearsRestorePending()
+        {
+            Boot();
+            SceneManager.LoadScene("bazaar");
+            SceneManager.LoadScene("stage2");
+            Assert.False(Pending());
+        }
+
         private void Boot()
         {
             plugins = Program.Boot(new ShareItemsWithMoreFun.ShareItemsWithMoreFun(), new BazaarShareToggle.BazaarShareToggle());
@@ -104,5 +149,13 @@
             // the value includes changes made in memory through that same object.
             return plugins[0].Config.Bind("General", "Enabled", true, "").Value;
         }
+
+        private bool Pending()
+        {
+            // Reads through the toggle's own ConfigFile, which every boot here puts last in plugins.
+            // Binding with a default of false gives the stored value, or false if no value was
+            // stored.
+            return plugins[plugins.Length - 1].Config.Bind("Internal", "RestorePending", false, "").Value;
+        }
     }
 }
